When several icons compare equal under `IconDrawOrderComparer`, their order on screen is not defined. `IconsNode` and `IconsSceneObject` sort `DrawableIcons` on every draw with a sort that may swap equal entries, so overlapping icons can change places although no caller asked for it.

Icons that compare equal should be drawn in the order they have in `DrawableIcons`, in both objects and by the same rules. The list must still end up in draw order after a draw, and without a comparer nothing should change. An exception thrown by a comparer may now reach the caller unwrapped.

Both render objects do the same preparation before they update an icon. If `IconDrawOrderComparer` is set, they call `DrawableIcons.Sort` with it. Then they walk the list by index, skip entries whose `Icon` is null, and write the entry's `Position` into the icon's transform. The weak point is the first step, because `List<T>.Sort` is documented as unstable. When the comparer returns 0 for two entries, nothing says which of them is drawn first.

That matters because draw order decides which icon lies on top where two icons overlap. A comparer for icons probably looks at a few properties such as the id or the position, so ties are likely to be common. Callers also seem to care about list position: one slot component inserts a wild icon at index 0 of its sticky icons list and adds other entries at the end. The present sort is free to ignore that choice whenever the entries compare equal.

The sort also runs on every draw over the list that the previous draw left behind. An unstable sort does not promise to leave an already sorted list with ties alone, since its partitioning step can exchange equal elements. With a longer list, two overlapping icons could therefore change places from one frame to the next, although nothing in the list has changed. That would look like flicker, and it would be hard to trace back to this call.

A small example shows the effect. Take entries A, B and C with ranks 2, 2 and 1. The runtime's sort may handle three elements by comparing and swapping pairs: A and B are left alone, A and C are swapped, and then B and A are left alone because they are equal. The result is C, B, A. C is rightly first, but B now comes before A, although the caller listed A first.

I want a stable sort, and an insertion sort fits this use well. Starting from A, B, C, it leaves B where it is because A does not compare greater than B. It then moves C past both entries because each of them compares greater than C. The result is C, A, B, so A and B keep the order the caller gave them. On the next draw no entry compares greater than its successor, so nothing moves.

The cost is acceptable for the same reason. Each draw leaves the list in draw order, so the next draw usually starts from a sorted list, and the sort then makes one comparison per neighbouring pair. The worst case is quadratic, but that needs a long list in reverse order, and a list of icons on reels is probably a few dozen entries at most. The sort also needs no second buffer.

LINQ's `OrderBy` is stable too, but it produces a new sequence. The existing comment in `IconsNode` says that `DrawableIcons` itself is left in draw order after a draw, and some code may depend on that. Drawing from a sorted copy would silently end this behaviour. So I keep sorting in place and change only what happens to ties.

I could write the stable sort once and call it from both loops, but the lines around the sort are duplicated as well: the null check, the position copy and the index loop. The two objects should follow the same rules, so I put the whole preparation into one internal helper, `IconsDrawPass`. Its `GetPositionedIcons` method sorts the list and then hands out one positioned icon at a time. The updates stay in the two classes, because they use each object's own `TransformModel` and `imageModel`.

The helper is an iterator, and its laziness is essential. The same icon instance may occur in several entries with different positions, which is probably how a shared wild icon is shown on several reels. Suppose one icon has entries at P1 and P2. The present loop sets P1, updates and draws, and then sets P2, updates and draws. If the helper set all positions before returning, both draws would use P2. With `yield return` directly after the position is written, the caller finishes its work at P1 before the helper moves on to P2.

A callback for the update would also keep that order, but it would need a delegate and a separate method in each class. With `foreach`, the type checks and `Update` calls can stay exactly where they are in the loop body. The price is one small iterator object per draw and render object, which I accept here. It does not grow with the number of icons.

I also want the sort to be safe if a comparer throws. The helper first searches for the target index and only then calls `RemoveAt` and `Insert`, so no entry is held outside the list while the comparer runs. An exception can leave the list partly sorted, but no entry is lost or duplicated. One difference remains: `List<T>.Sort` wraps such an exception in an `InvalidOperationException`, whereas the comparer's own exception now comes through directly. That is arguably easier to diagnose, but a caller could notice it.

The other cases stay as they are. The check for a null `DrawableIcons` remains in both draw methods, around the new `foreach`. A null comparer skips the sort, so the list is walked in its current order. Entries with a null `Icon` still take part in the sort and are then passed over. The count is still read once after the sort, and entries are still read by index, so a list that grows during a draw does not invalidate an enumerator.

The comments have to follow the code. The file header says that both objects sort the list and copy the positions themselves, so it must now describe the helper's part and the rule for ties. I also state that rule on `IconDrawOrderComparer` in both classes, because a person who writes a comparer needs to know what returning 0 means. The remarks about sorting in place and about writing the position before the update move into the helper along with the code they explain.

A test should pin down three things for both classes. Entries with ranks 2, 2 and 1 must end as C, A, B in `DrawableIcons`, and a second draw must leave them so. A list of more than a few dozen entries that all compare equal must keep its order over repeated draws, since that is where an unstable sort is most likely to show. Finally, one icon used in two entries must be drawn once at each position, which guards against someone later making the helper collect its results in advance.

@@ -1,10 +1,12 @@
 /*
  * Two render objects draw a list of icon entries that other code fills each frame: IconsNode
  * derives from AbstractNode, and IconsSceneObject derives from SceneObject and draws in DrawSelf.
- * On each draw both objects sort the list in place if a comparer is set. They copy each entry's
- * position into its icon's transform, update the icon against this object's transform (passing the
- * color correction model to scene-object icons), and then draw it. Entries with a null icon are
- * skipped. On deinitialization each object deinitializes every icon still in its list.
+ * On each draw both objects take their icons from IconsDrawPass. It sorts the list in place if a
+ * comparer is set, keeping entries that compare equal in list order, and copies each entry's
+ * position into its icon's transform just before handing the icon out. The object then updates the
+ * icon against its own transform (passing the color correction model to scene-object icons) and
+ * draws it. Entries with a null icon are skipped. On deinitialization each object deinitializes
+ * every icon still in its list.
  */
 using Evtero;
 using Evtero.Components;
@@ -17,6 +19,58 @@
 
 namespace ReelsEngine.ReelsSceneObjects
 {
+	/// <summary>
+	/// The ordering and positioning of icons shared by IconsNode and IconsSceneObject.
+	/// </summary>
+	internal static class IconsDrawPass
+	{
+		/// <summary>
+		/// Sorts the list if a comparer is given, then returns its icons in draw order. Each icon is
+		/// positioned only when it is handed out, so one icon may appear in several entries as long
+		/// as the caller updates and draws it before asking for the next one.
+		/// </summary>
+		public static IEnumerable<GameComponent> GetPositionedIcons(List<IconsInfo> icons, IComparer<IconsInfo> comparer)
+		{
+			// Sorting reorders the caller's list itself, so after a draw the list is left in
+			// draw order.
+			if (comparer != null)
+				SortStable(icons, comparer);
+
+			int iconCount = icons.Count;
+			for (int i = 0; i < iconCount; ++i)
+			{
+				GameComponent icon = icons[i].Icon;
+				if (icon == null)
+					continue;
+				// The position is written before the caller updates the icon, so the icon computes
+				// its world transform from this frame's position.
+				icon.GetTransformModel().Position = icons[i].Position;
+				yield return icon;
+			}
+		}
+
+		/// <summary>
+		/// Insertion sort, because List.Sort may swap entries that compare equal. The list is
+		/// usually still sorted from the previous draw, which makes this a single pass.
+		/// </summary>
+		private static void SortStable(List<IconsInfo> icons, IComparer<IconsInfo> comparer)
+		{
+			for (int i = 1; i < icons.Count; ++i)
+			{
+				IconsInfo current = icons[i];
+				int target = i;
+				while (target > 0 && comparer.Compare(icons[target - 1], current) > 0)
+					--target;
+
+				if (target == i)
+					continue;
+				// The list is changed only after all comparisons, so a throwing comparer loses no entry.
+				icons.RemoveAt(i);
+				icons.Insert(target, current);
+			}
+		}
+	}
+
 	public class IconsNode : AbstractNode, IReelsIconsObject
 	{
 		public IconsNode(Game game) : this(game, null)
@@ -32,6 +86,9 @@
 			IconDrawOrderComparer = iconDrawOrderComparer ?? new IconComparer();
 		}
 		public List<IconsInfo> DrawableIcons { get; set; }
+		/// <summary>
+		/// Entries that the comparer reports as equal are drawn in list order.
+		/// </summary>
 		public IComparer<IconsInfo> IconDrawOrderComparer { get; set; }
 		public GameComponent GameComponent => this;
 		protected ColorCorrectionModel imageModel;
@@ -40,23 +97,8 @@
 		{
 			if (DrawableIcons != null)
 			{
-				if (IconDrawOrderComparer != null)
+				foreach (GameComponent icon in IconsDrawPass.GetPositionedIcons(DrawableIcons, IconDrawOrderComparer))
 				{
-					// Sorting reorders DrawableIcons itself, so after a draw the list is left in
-					// draw order.
-					DrawableIcons.Sort(IconDrawOrderComparer);
-				}
-
-				int iconCount = DrawableIcons.Count;
-				for (int i = 0; i < iconCount; ++i)
-				{
-					GameComponent icon = DrawableIcons[i].Icon;
-					if (icon == null)
-						continue;
-					// The position is written before the update below so the icon computes its
-					// world transform from this frame's position.
-					icon.GetTransformModel().Position = DrawableIcons[i].Position;
-
 					// Scene-object icons also receive the color correction model, while container
 					// nodes below are updated without it.
 					if (icon is Evtero.Scene.V2.SceneObject container)
@@ -94,7 +136,8 @@
 		public List<IconsInfo> DrawableIcons { get; set; }
 		/// <summary>
 		/// Nothing in this class assigns a comparer, so entries are drawn in list order unless one
-		/// is set from outside.
+		/// is set from outside. Entries that the comparer reports as equal are also drawn in list
+		/// order.
 		/// </summary>
 		public IComparer<IconsInfo> IconDrawOrderComparer { get; set; }
 		public GameComponent GameComponent => this;
@@ -104,19 +147,8 @@
 		{
 			if (DrawableIcons != null)
 			{
-				if (IconDrawOrderComparer != null)
+				foreach (GameComponent icon in IconsDrawPass.GetPositionedIcons(DrawableIcons, IconDrawOrderComparer))
 				{
-					DrawableIcons.Sort(IconDrawOrderComparer);
-				}
-
-				int iconCount = DrawableIcons.Count;
-				for (int i = 0; i < iconCount; ++i)
-				{
-					GameComponent icon = DrawableIcons[i].Icon;
-					if (icon == null)
-						continue;
-					icon.GetTransformModel().Position = DrawableIcons[i].Position;
-
 					if (icon is SceneObject container)
 						container.Update(Game.GameTime, TransformModel, imageModel, SceneObject.EmptyModelCollection);
 
